The starting-fleet setup in InitTutorial5 carries logic that never affects the map. It works out a circular start position and an angle step from the player count, then overwrites the result with a fixed point for every active faction. It also holds Frigate3Group spawn loops that run zero times. Anyone tuning this tutorial can easily adjust values that do nothing. The setup should contain only what really decides where fleets start and what they hold. The resulting map must stay exactly the same, including ids and random offsets for a given seed.

The fleet setup reads as if it supports two layouts at once. One places factions on a circle of radius 1050000, using angleOffset and a step based on numPlayer. The other gives the first active faction one fixed point and every other active faction another. Only the second has any effect, because both branches of the player1FactionName comparison assign X, Y and Z of startFleetPos after the circular values are written. No active player ever gets past that comparison with the circular position intact.

Several other pieces exist only to feed that discarded position. The initial value of startFleetPos, the loop that lowers numPlayer when the player at index 1 is an observer, the angle advance, and the shift of 100000 on X after every player all end up in values that are overwritten before they are used. The existing comments even admit it, saying that the fixed points replace the angle-based values. I want the code to say so by not computing them at all.

The second kind of dead weight is the pair of Frigate3Group loops, one in each branch. Both are written with the condition j < 0 and start at j = 0, so the body never runs. They create no groups, take no ids from FindNextNewIndex and draw nothing from r. They look like a roster entry with a count of zero, and they sit right before the loops that do fill the fleets, so a reader has to stop and check the bound every time.

Take a player list of neutral, A and B, where A and B are active. Today numPlayer is 3, so the step is 2π divided by 2, which is π. A first gets (1050000, 0, 0) and then (50000, 0, -950000). B first gets roughly (-1050000, 0, 0) and then (-100000, 0, -500000). With the new code A starts directly at (50000, 0, -950000) and B directly at (-100000, 0, -500000). The base points the fleets are built from are identical.

A less tidy example is an active player at index 0 and an observer at index 1. The count is 2, numPlayer drops to 1, and the guard only checks that the full count minus one is not zero. The step therefore divides by zero in floating point and angleOffset becomes infinite. Nothing breaks today, since the observer is skipped and the active player has already been given its fixed point. Still, it is a trap for anyone who later decides to trust that angle. Once the angle is gone, so is the trap, and the active player still starts at (50000, 0, -950000).

I considered going the other way and making the circular placement take effect. That would move the fleets of every active faction and change how the tutorial plays, so it is a design decision and not a cleanup. The fixed points are what players get now, and the comments describe them as deliberate. Keeping them and dropping the unused calculation is the only choice that leaves the map alone.

I also considered folding the group loops into one shared spawn routine. The bodies are very similar, but each builds a different class, and a shared routine needs a common type carrying owner, parentFleet, currentSystem and Initialize. The group classes probably have one, but which members live at which level, and whether Initialize is virtual, still has to be checked. Clearing out the parts that do nothing needs no such assumption, and it makes that later step smaller.

With the circular values gone, startFleetPos no longer needs to outlive a single player. I declare it inside each branch as a Vector3 built from the three fixed numbers. That keeps the name the fleet code already uses, puts the value next to the faction it belongs to, and lets the compiler reject any leftover use outside the branch. A conditional expression above the comparison would also work, but it would test the same faction name twice.

The random sequence deserves care, because fleet and group offsets both come from r. The position calculation never touches r, and the calls to r.Next inside the Frigate3Group bodies never execute. The next draw after each fleet is set up is therefore still made by the first loop that really runs: the FighterGroup loop in one branch and the UHeavyFighterGroup loop in the other. The same reasoning holds for ids, so neither numbering nor registration order shifts.

One thing in the first dead loop is worth keeping: its comments. They explain that groups take their system from the entry found by FindSolarSystemWithIndex(0), not from this, and that adding the id to the fleet goes with the parentFleet link. I carry that over as a short note ahead of the fighter loop, worded for groups in general. The comments on the two start points lose their mention of angle-based values, since that would no longer be true.

For callers nothing changes. SolarSystem.cs calls InitTutorial5(game1, owner), and the signature is untouched. The values I drop are all locals of this method, so no other part of the program can depend on them. The filter that skips neutral and observer entries stays as it is, which means those players still get no fleets. Removing the shift that ran for them makes no difference, because an active player always sets its own start point.

A test should fix the random seed and compare the spawned objects before and after: type, owner, id, position and order. Useful player lists are one active faction alone, one active faction with an observer at index 1, and two active factions beside a neutral entry. In each case no Frigate3Group should appear, the first faction's fleet should hold ten FighterGroup members, and each fleet of another faction should hold three UHeavyFighterGroup members. If setting up a Game1 in a test is too heavy, loading the tutorial with a fixed seed and comparing the object list would serve.

@@ -163,35 +163,16 @@
             // follows the seed returned by RandomSeed.
             Random r = new Random(game1.RandomSeed());
 
-            Vector3 startFleetPos = new Vector3(1050000, 0f, 0);
-            float angleOffset = 0;
-            // numPlayer starts at the full player count and is reduced by one only when the player
-            // at index 1 is an observer. Observers at other indices are not subtracted.
-            int numPlayer = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    numPlayer -= 1;
-                }
-            }
-
             for (int p = 0; p < game1.level1.players.Count; p++)
             {
                 // This is the same filter as the faction scan above, so the player1FactionName
                 // comparison below can only match a player counted there.
                 if (game1.level1.players[p].factionName != "neutral" && game1.level1.players[p].factionType != "observer")
                 {
-                    startFleetPos.X = 1050000 * (float)Math.Cos(angleOffset);
-                    startFleetPos.Y = 0;
-                    startFleetPos.Z = 1050000 * (float)Math.Sin(angleOffset);
-                    // The first active faction spawns at a fixed point near (50000,0,-950000),
-                    // replacing the angle-based values just computed.
+                    // The first active faction spawns around the fixed point (50000,0,-950000).
                     if (game1.level1.players[p].factionName == player1FactionName)
                     {
-                        startFleetPos.X = 50000;
-                        startFleetPos.Y = 0;
-                        startFleetPos.Z = -950000;
+                        Vector3 startFleetPos = new Vector3(50000, 0, -950000);
 
                         for (int i = 0; i < 1; i++)
                         {
@@ -212,24 +193,10 @@
                             // currentSystem set to this.
                             objectGrid.AddID(f);
 
-                            for (int j = 0; j < 0; j++)
-                            {
-                                Vector3 friPos = fleetPos + new Vector3((float)r.Next(-10000, 10000), 0, (float)r.Next(-10000, 10000));
-                                Frigate3Group f3G = new Frigate3Group();
-                                f3G.owner = game1.level1.players[p].factionName;
-                                f3G.Initialize(game1, game1.Content, game1.GraphicsDevice, friPos, new Vector3(0, (float)(3.1415 / 2f), 0),
-                                    game1.FindNextNewIndex());
-                                f3G.parentFleet = f;
-                                game1.ActiveObjects.Add(f3G);
-                                // Groups take their system from the solarSystems entry found by
-                                // FindSolarSystemWithIndex(0), not from this. They are registered
-                                // in that entry's grid as well.
-                                f3G.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                                game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(f3G);
-                                // Adding the group's id ties it to the fleet, matching the
-                                // parentFleet link set on the group.
-                                f.containedObjectIDs.Add(f3G.id);
-                            }
+                            // Groups take their system from the solarSystems entry found by
+                            // FindSolarSystemWithIndex(0), not from this, and are registered in
+                            // that entry's grid. Their ids are added to the fleet to match the
+                            // parentFleet link set on each group.
 
                             // The first faction's fleet gets ten FighterGroup members, each with
                             // its own offset of up to 10000 units from the fleet position.
@@ -266,11 +233,8 @@
                     }
                     else
                     {
-                        // Every other active faction spawns around (-100000,0,-500000), which also
-                        // overrides the angle-based position.
-                        startFleetPos.X = -100000;
-                        startFleetPos.Y = 0;
-                        startFleetPos.Z = -500000;
+                        // Every other active faction spawns around (-100000,0,-500000).
+                        Vector3 startFleetPos = new Vector3(-100000, 0, -500000);
 
                         // Two fleets are created here, and each draws its own random offset from
                         // the shared start point.
@@ -286,20 +250,6 @@
                             game1.ActiveObjects.Add(f);
                             objectGrid.AddID(f);
 
-                            for (int j = 0; j < 0; j++)
-                            {
-                                Vector3 friPos = fleetPos + new Vector3((float)r.Next(-10000, 10000), 0, (float)r.Next(-10000, 10000));
-                                Frigate3Group f3G = new Frigate3Group();
-                                f3G.owner = game1.level1.players[p].factionName;
-                                f3G.Initialize(game1, game1.Content, game1.GraphicsDevice, friPos, new Vector3(0, (float)(3.1415 / 2f), 0),
-                                    game1.FindNextNewIndex());
-                                f3G.parentFleet = f;
-                                game1.ActiveObjects.Add(f3G);
-                                f3G.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                                game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(f3G);
-                                f.containedObjectIDs.Add(f3G.id);
-                            }
-
                             // Each of these fleets gets three UHeavyFighterGroup members.
                             for (int j = 0; j < 3; j++)
                             {
@@ -332,19 +282,7 @@
                             }
                         }
                     }
-
-                    if (game1.level1.players.Count - 1 != 0)
-                    {
-                        // The angle advances by 2π/(numPlayer-1) for each active player. For
-                        // example, numPlayer 3 gives a step of π, so successive values are 0, π
-                        // and 2π.
-                        angleOffset += (float)(2 * Math.PI) / (numPlayer - 1);
-                    }
-                }
-
-                // The shift runs for every player, including skipped neutral and observer entries.
-                // Active players overwrite this position on their next pass.
-                startFleetPos += new Vector3(100000, 0, 0);
+                }
             }
 
             // Star1 is initialized last, at (0,-1000,0) with the value 750000 and a final argument
